OptionSetting is a small Unity component, but several parts of it are written in a longer or older way than they need to be. LightSet repeats the same texture loop in two branches and tests a bool against `true`. Start sets position and rotation separately and reads the room transform twice. An empty Update, which Unity still calls every frame, and an empty OnDestroy are left over from the script template. DestroyItems checks the callback for null by hand. I want these rewritten in current idiomatic Unity/C# so the class is shorter and easier to read. Behaviour must stay exactly the same for every existing caller.

Start places the options object on the room transform. It does this in two statements, `this.gameObject.transform.position = RoomInfo.GetRoomInfo.position;` and then the same for rotation. That reads `RoomInfo.GetRoomInfo` twice and goes through `this.gameObject` to reach a `transform` that the component already exposes. Unity has `Transform.SetPositionAndRotation` for this case. It writes world position and world rotation in one call, which is exactly what the two assignments do. I will read `RoomInfo.GetRoomInfo` once into a local `Transform` and pass its position and rotation to that call. The result is the same: the object ends up at the room's world pose, though position and rotation are now set together rather than position first. Position and rotation are independent in world space, so the order does not matter.

LightSet carries most of the awkwardness. It stores `flag` in `TouchSceneMode.hasLight` and then branches on `TouchSceneMode.hasLight == true`. The two branches are the same loop. One walks `texOn` and the other walks `texOff`, and each assigns `objItemMat[i].GetComponent<Renderer>().sharedMaterial.mainTexture`. The only real decision is which texture array to use. I will choose the array with a conditional expression and run a single loop over it.

I will keep the condition on `TouchSceneMode.hasLight` instead of switching to `flag`. The two are almost certainly the same value right after the assignment. Reading the stored flag keeps the semantics exactly as they are if that member ever does more than store a value. The redundant `== true` goes.

The bounds stay as they are. Today each branch loops up to the length of its own array, `texOn.Length` or `texOff.Length`. The new loop runs up to the length of whichever array was chosen, so the number of iterations matches in every case.

Take `texOn` and `texOff` with two entries each. With `flag` false, the current code sets `objItemMat[0]` to `texOff[0]` and `objItemMat[1]` to `texOff[1]`. The new code chooses `texOff` and does the same two assignments. If `texOn` has three entries and `texOff` has two, `LightSet(true)` touches three renderers under both versions. Indices 0, 1 and 2 of `objItemMat` still have to exist.

The comment above the loop says `objItemMat` needs at least as many entries as `texOn`. That was only half the truth even now, because the off branch depends on `texOff` in the same way. Once there is one loop, the comment has to describe the array actually in use. I will reword it to say that `objItemMat` needs at least as many entries as whichever texture array is applied. The remark about `sharedMaterial` changing the material asset itself stays, because that behaviour does not change.

I considered caching the `Renderer` components, or using `TryGetComponent`, to avoid the repeated `GetComponent<Renderer>()`. Caching would change when the lookup happens, which is a different concern from tidying idioms. `TryGetComponent` would quietly skip objects that have no renderer, where today they throw. I am leaving the lookup as it is.

The empty `Update` is a real cost as well as clutter. Unity finds the method by name and calls it every frame on every instance, even though it does nothing. The empty `OnDestroy` and the "Update is called once per frame" comment are template leftovers. Removing `Update` only stops a no-op call each frame. Removing `OnDestroy` changes nothing, because an empty destroy message has no effect. Both are private Unity messages, so nothing outside the class can call them, and the test code that exercises this component only calls `LightSet`, `DestroyItems` and `LoadScene`. I am keeping the "Start is called before the first frame update" comment, because Start itself remains.

In DestroyItems, the `if (callback != null) { callback(); }` block becomes `callback?.Invoke();`. Unity overrides `==` on `UnityEngine.Object`, which makes `?.` a trap for components and game objects, but that does not apply here. `UnityAction` is a plain delegate, so the null-conditional call is equivalent. A null callback is skipped and a non-null one runs once, after the last item has been destroyed and the last `yield return null`. `TouchSceneMode` passes a lambda, and the tests pass `() => done = true`, so both keep working unchanged. I am leaving the loop alone. It nulls `ItemList[i]` by index, so a `foreach` would not fit, and the one-item-per-frame pacing and the reset of `VRBaseRaycaster.isCatch` stay where they are.

A test should fix the observable behaviour in place. After `LightSet(false)`, each renderer's shared material should carry the matching `texOff` texture and `TouchSceneMode.hasLight` should be false. After `LightSet(true)`, it should be the `texOn` textures and true. When the two arrays have different lengths, only as many renderers are touched as the chosen array has entries. `DestroyItems` should still invoke its callback exactly once after all items are gone, and should complete without error when no callback is passed. After Start, the object's world position and rotation should equal those of the room transform. None of the public signatures change, so `LoadScene` and every existing call site compile as before.

@@ -26,40 +26,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        this.gameObject.transform.position = RoomInfo.GetRoomInfo.position;
-        this.gameObject.transform.rotation = RoomInfo.GetRoomInfo.rotation;
+        Transform room = RoomInfo.GetRoomInfo;
+        transform.SetPositionAndRotation(room.position, room.rotation);
         LightSet(TouchSceneMode.hasLight);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    private void OnDestroy()
-    {
-
     }
 
     public void LightSet(bool flag)
     {
         TouchSceneMode.hasLight = flag;
-        if (TouchSceneMode.hasLight == true)
+        Texture[] textures = TouchSceneMode.hasLight ? texOn : texOff;
+        for (int i = 0; i < textures.Length; i++)
         {
-            for (int i = 0; i < texOn.Length; i++)
-            {
-                // sharedMaterial changes the material asset itself, so every renderer using it
-                // changes too; objItemMat needs at least as many entries as texOn.
-                objItemMat[i].GetComponent<Renderer>().sharedMaterial.mainTexture = texOn[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < texOff.Length; i++)
-            {
-                objItemMat[i].GetComponent<Renderer>().sharedMaterial.mainTexture = texOff[i];
-            }
+            // sharedMaterial changes the material asset itself, so every renderer using it
+            // changes too; objItemMat needs at least as many entries as the texture array applied.
+            objItemMat[i].GetComponent<Renderer>().sharedMaterial.mainTexture = textures[i];
         }
     }
     public void LoadScene(string name)
@@ -81,9 +61,6 @@
             VRBaseRaycaster.isCatch = false;
             yield return null;
         }
-        if (callback != null)
-        {
-            callback();
-        }
+        callback?.Invoke();
     }
 }
